Putting a wish list into the cart always sends every displayed row, including the ones the user has already picked. Someone who has collected half the list in the store and wants to order the rest must then delete the picked products from the cart by hand.

The wish list screen's model should offer a second cart action that sends only the rows not yet picked, with the same replace-or-keep question when the cart has products. If every row is picked, it should do nothing and leave the cart alone. The existing action must keep sending everything.

The present cart action counts the cart's items and adds straight away when the count is 0. Otherwise it shows a popup whose two buttons lead to ReplaceCart or KeepCart. Both end in AddAllToCartAsync, which builds its payload with Items.Select over article id and quantity. Checked plays no part in that selection, so a picked row goes to the cart exactly like an open one. Picking is tracked on each row, yet the cart step has no way to make use of it.

Simply filtering picked rows out of the existing action would be the shortest route, but it would silently change what that action means. The tests already tap AddProductsToCart, and some users probably pick rows in order to check a list and then order all of it. So I want a separate command, AddRemainingToCart, and AddProductsToCart stays a public TapCommand with its current result. The page's markup probably needs a control bound to the new command before anyone can tap it; that belongs to the view and is a separate piece of work.

The two commands should differ only in which rows they send. The count, the shortcut for an empty cart and the popup are identical, so I let that body become a private method, AskAndAddToCartAsync, with an onlyUnpicked argument, and both commands call it. Copying the body would leave two popups to keep in step. The method that sends the rows takes the same flag, and since it no longer always adds everything, I rename it to AddRowsToCartAsync; it is private, so no other class can depend on the old name.

The popup is the delicate part. Its buttons call back through WeakAction, and the comment there says this is so the popup does not keep the view model alive. It is tempting to pass a lambda that captures onlyUnpicked, but such a delegate's target is a compiler-made closure object, not the view model. WeakAction holds the delegate's target weakly, so nothing would keep that closure alive once the method finishes, and the button could quietly do nothing after a garbage collection. Named methods on this class avoid that, hence ReplaceCartWithRemaining and KeepCartAndAddRemaining. A field remembering the last choice would also work, but it is mutable state that two taps could confuse.

Take three rows: A with amount 2, picked; B with amount 1, open; C with amount 4, picked. With an empty cart the present action sends (A, 2), (B, 1) and (C, 4), and AddProductsToCart still does so because the filter lets every row through when onlyUnpicked is false. AddRemainingToCart sends only (B, 1). If the cart holds products, the popup appears first, and either button leads to that same single line, with the cart cleared beforehand only for replace.

The awkward case is a list where every row is picked. Without a guard, a user with 3 products in the cart would get the question, choose replace, lose those products and receive nothing in return, followed by a message that products were added. So the new path returns before counting the cart when Items.All reports every row checked. All is also true for an empty collection, so an empty list ends the same way. The guard applies only to the new action; the old one treats an empty or fully picked list as it does today.

The rows are still read when the adding happens, not when the popup opens, which matches the present timing. The confirmation message and the service calls are shared, so both actions report success with the same text. The header comment says the displayed rows are sent, which would be only half true, so it and the comment beside the selection need to mention the unpicked variant.

A test should load a list with mixed picked states and an empty cart, tap the new command and check that only the open rows arrive, with their amounts. A second should start with products in the cart and run both popup choices. A third should pick every row, tap, and check that no popup appears and the cart is unchanged. Finally, AddProductsToCart on the mixed list should still send all rows, so the two actions cannot drift into each other.

@@ -4,7 +4,7 @@
  * then replaces the rows in a single UI-thread step. Row edits, removals and picks change the UI
  * and call the wish list service for the same list id, and clearing reloads afterwards. Adding to
  * the cart first asks whether to replace or keep the cart's items when the cart is not empty, then
- * sends the displayed rows.
+ * sends the displayed rows, or only those not yet picked.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,7 @@
         private TapCommand<WishListItemViewModel> _changeItemStateCommand;
         private TapCommand<WishListItemViewModel> _selectedItem;
         private TapCommand _addProductsToCart;
+        private TapCommand _addRemainingToCart;
         private TapCommand _clear;
         private TapCommand _share;
 
@@ -111,26 +112,39 @@
         /// <summary>
         /// With products already in the cart the user chooses to replace them or to keep them.
         /// </summary>
-        public TapCommand AddProductsToCart => _addProductsToCart ?? (_addProductsToCart = new TapCommand(async () =>
-        {
+        public TapCommand AddProductsToCart => _addProductsToCart ??
+            (_addProductsToCart = new TapCommand(async () => await AskAndAddToCartAsync(false).ConfigureAwait(false)));
+
+        /// <summary>
+        /// Like AddProductsToCart, but leaves out the rows that are already picked.
+        /// </summary>
+        public TapCommand AddRemainingToCart => _addRemainingToCart ??
+            (_addRemainingToCart = new TapCommand(async () => await AskAndAddToCartAsync(true).ConfigureAwait(false)));
+
+        private async Task AskAndAddToCartAsync(bool onlyUnpicked)
+        {
+            // With every row picked nothing is left to add, so the cart must not be cleared either.
+            if (onlyUnpicked && Items.All(x => x.Checked))
+                return;
+
             int count = await _cartService.GetCartItemsCountAsync(CancellationToken.None).ConfigureAwait(false);
             // An empty cart needs no question, so the items are added without clearing.
             if (count == 0)
             {
-                await AddAllToCartAsync(false).ConfigureAwait(false);
+                await AddRowsToCartAsync(false, onlyUnpicked).ConfigureAwait(false);
                 return;
             }
 
             // The popup's buttons call back through weak actions, so it does not keep this view
             // model alive; the command ends once the popup is shown, and the adding happens after
-            // the user chooses.
+            // the user chooses. The actions are methods, as a weakly held closure could be collected.
             var viewModel = new AddProductsToCartPopupViewModel
             {
-                ClearCartItemsAction = new WeakAction(this, ReplaceCart),
-                KeepCartItemsAction = new WeakAction(this, KeepCart)
+                ClearCartItemsAction = new WeakAction(this, onlyUnpicked ? (Action)ReplaceCartWithRemaining : ReplaceCart),
+                KeepCartItemsAction = new WeakAction(this, onlyUnpicked ? (Action)KeepCartAndAddRemaining : KeepCart)
             };
             await App.AppShell.PopUp.PushAsync(new AddProductsToCartPopup { BindingContext = viewModel }).ConfigureAwait(false);
-        }));
+        }
 
         public TapCommand Clear => _clear ?? (_clear = new TapCommand(async () =>
         {
@@ -322,16 +336,26 @@
 
         private void ReplaceCart()
         {
-            // Fire and forget; AddAllToCartAsync catches and logs its own errors.
-            _ = AddAllToCartAsync(true);
+            // Fire and forget; AddRowsToCartAsync catches and logs its own errors.
+            _ = AddRowsToCartAsync(true, false);
         }
 
         private void KeepCart()
         {
-            _ = AddAllToCartAsync(false);
-        }
-
-        private async Task AddAllToCartAsync(bool clearCart)
+            _ = AddRowsToCartAsync(false, false);
+        }
+
+        private void ReplaceCartWithRemaining()
+        {
+            _ = AddRowsToCartAsync(true, true);
+        }
+
+        private void KeepCartAndAddRemaining()
+        {
+            _ = AddRowsToCartAsync(false, true);
+        }
+
+        private async Task AddRowsToCartAsync(bool clearCart, bool onlyUnpicked)
         {
             try
             {
@@ -340,8 +364,10 @@
                     await _cartService.ClearCartAsync(CancellationToken.None).ConfigureAwait(false);
 
                 // Kept cart lines get the list's amounts added to theirs.
-                List<(string articleId, int quantity)> items = Items.Select(x => (x.ArticleId, x.Quantity)).ToList();
-                // Only the displayed rows are sent, with their current amounts.
+                List<(string articleId, int quantity)> items = Items.Where(x => !onlyUnpicked || !x.Checked)
+                    .Select(x => (x.ArticleId, x.Quantity)).ToList();
+                // Only displayed rows are sent, with their current amounts; picked ones are left
+                // out when onlyUnpicked is set.
                 await _cartService.AddItemsAsync(items, CancellationToken.None).ConfigureAwait(false);
 
                 // The confirmation appears only after the add succeeded.
